An audit can have several active checks records, and today each one is reconciled on its own, in turn. An empty start or end date check in an earlier record is filled from the old column, or left empty, even when a later record holds the date that ends up in the column, so the audit still disagrees with itself after the run. The audit is also counted once per record in the summary.

Reconcile each audit once over all its records, so empty or missing checks get the date the column ends with, and count each audit once. When records hold different dates, the last one read still decides, and records keep their own dates.

The loop in Reconcile treats every element of audits as an audit, but ReadAudits adds one AuditRow per row the reader returns, and its own comment says an audit with several active checks rows appears once for each. So one audit can pass through ReconcileAudit two or three times, each time with a different checks record and with no knowledge of the others.

The code already knows about this to a degree. After each pass it walks audits again and copies outcome.StartDate and outcome.EndDate onto every row with the same id, so later records are settled against the columns as just written. That carries information forwards only. A record that has already been handled is never revisited, so whatever a later record decides never reaches it.

Take an organisation on UTC and an audit whose start column is 2026-05-10 00:00:00. Its first record has an empty date-only start check and its second holds 12-May-2026. Under the present lines the first record is filled from the column and says 10 May. Then the second record wins over the column, which becomes 2026-05-12 00:00:00. The run ends with the column on 12 May and a check, which this very run has written, on 10 May.

It gets no better on another run. The first record now holds a date, so it pulls the column back to 10 May, and the second pushes it to 12 May again. That is two column writes for an audit that ends where it began, and columnsFilled goes up by two. With a null column the damage is quieter: the first record has nothing to be filled from and stays empty, although the second record holds a perfectly good date.

The cause is that two questions are answered in one pass: what date the audit has, and which checks lack it. The first can only be answered once all the records have been looked at. So I want to settle each column over every record first, and only then fill the checks that are empty or missing, using the settled date.

One alternative is to keep the row-by-row shape and run the whole loop twice. That would fill the null-column case on the second round, but not the first example, because by then the first record already holds the wrong date and counts as having one. Another is to sort records that hold a date ahead of those that do not, but start and end can be held by different records, so no single order suits both sides. Gathering the records under one audit is the direct answer.

That makes AuditRow one audit with a list of checks texts. ReadAudits starts a new AuditRow when the id differs from that of the last one added and otherwise appends the text to it. This relies on the rows of one audit being adjacent, which the query's ORDER BY a.id gives. The date columns and category come from the audit itself, so taking them from its first row is enough.

ReconcileAudit then parses each text into a small record that keeps the original text, the parsed root and its sections together. The original text has to stay beside the root, because UpdateChecks is given the previous text as well as the new one. A text that is missing, not JSON or without sections is reported with the same message as now and skipped, and the audit's other records still go ahead. The one visible shift is that for an audit with several records these messages come before any message about its individual date checks.

When records hold different dates, somebody has to win. Today the last one read does, since each later pass overwrites the columns, and I keep that rule: SettleColumn starts from the stored column and lets every date it meets replace the one in hand. The query orders only by audit id, so which record is last among several is up to the database, exactly as it is now. Choosing a better winner would need a rule this code has no basis for, and the records keep the dates they hold, so nothing is lost.

A value that is not a date must not wipe the column. ToUtc returns nothing for it, and the fallback keeps the date in hand; a blank value takes the same path. The message about such a value should still appear once per record, so SettleColumn says nothing about it and leaves that to ReconcileSide, which is probably where it is printed today. ReconcileSide still decides whether a check needs filling and only receives the settled date as its column; its summary has to say so.

With the new lines the first example comes out consistent. The start settles to 2026-05-12 00:00:00, the empty check in the first record is filled with 12 May, the second record is untouched, and the column is written once. A second run finds both checks and the column on the same instant and writes nothing. In the null-column example the first record gets the date held by the second. An audit with a single record goes through the same decisions as before and gets the same result.

The totals follow from the same grouping. audits.Count becomes a count of audits rather than of records, columnsFilled rises at most once per audit, and checksFilled rises once even when several records are rewritten. An audit is unchanged only when no column and no record is written. The wording of the summary line can stay, since it already speaks of audits; it simply becomes true. The nested walk over audits to copy dates forward has no purpose any more and goes away, along with its quadratic cost.

Two records of one audit could hold identical text. UpdateChecks probably matches on that text, so the first call may rewrite both and the second find nothing left to match. That is harmless, because the same text filled from the same settled dates gives the same new text. Data that already disagrees, such as a check filled with 10 May by an earlier run, is not repaired: it holds a date, and nothing distinguishes it from one a person entered. The two migrations that call Reconcile pass a connection, a transaction and an organisation id, and that signature does not move.

A test should pin an audit with an empty check in its first record and a date in its second, once with a null column and once with a different stored date, and expect both the column and the first record to carry the second record's date. It should run the reconciler again and expect no writes. I also want a case with two differing dates, where the last one read sets the column and both records keep their text, one where start and end are held by different records, and one with an unreadable record beside a good one. Each should check that the summary counts one audit.

@@ -18,6 +18,9 @@
 /// the audit's category has one, is filled from the column. A check that is not JSON, or a value
 /// that is not a date, is left as it is.
 /// 
+/// An audit with several active checks records is settled once over all of them. When they hold
+/// different dates, the last one read sets the column, and each record keeps its own.
+/// 
 /// The columns are UTC instants. A date check's value is read and written as the date and time in
 /// the organisation's time zone, following the time zone's rules rather than a fixed offset. A
 /// date-only check means the start of its day for the start date and the last second of its day
@@ -93,22 +96,20 @@
                 columnsFilled++;
             }
 
-            if (outcome.Checks != null)
-            {
-                UpdateChecks(connection, transaction, organisationId, audit.Id, audit.ChecksJson!, outcome.Checks);
+            foreach (var record in outcome.ChangedRecords)
+            {
+                UpdateChecks(connection, transaction, organisationId, audit.Id, record.Json, record.Root);
+            }
+
+            // However many of its records were written, the audit is counted once.
+            if (outcome.ChangedRecords.Count > 0)
+            {
                 checksFilled++;
-            }
-
-            // Later checks rows of the same audit are settled against the columns as just written.
-            foreach (var row in audits.Where(a => a.Id == audit.Id))
-            {
-                row.StartDate = outcome.StartDate;
-                row.EndDate = outcome.EndDate;
             }
 
             // An audit counts as unchanged only when neither its columns nor its checks were
             // written; an audit that gets both is counted in both totals.
-            if (!outcome.ColumnsChanged && outcome.Checks == null)
+            if (!outcome.ColumnsChanged && outcome.ChangedRecords.Count == 0)
             {
                 unchanged++;
             }
@@ -119,38 +120,72 @@
 
     private static Outcome ReconcileAudit(AuditRow audit, CategoryChecks category, TimeZoneInfo timeZone)
     {
+        var records = new List<ChecksRecord>();
+        foreach (var json in audit.ChecksJson)
+        {
+            var root = ParseRoot(json);
+            var sections = root?["Sections"] as JArray;
+            if (root == null || sections == null)
+            {
+                Console.WriteLine($"Audit {audit.Id}: the checks are missing or not JSON, left as it is.");
+                continue;
+            }
+
+            records.Add(new ChecksRecord { Json = json!, Root = root, Sections = sections });
+        }
+
+        // Both columns are settled over every record before any check is filled, so no check is
+        // given a date that another record then replaces.
         var outcome = new Outcome
         {
-            StartDate = audit.StartDate,
-            EndDate = audit.EndDate,
+            StartDate = SettleColumn(audit.StartDate, StartCheckNames, false, records, timeZone),
+            EndDate = SettleColumn(audit.EndDate, EndCheckNames, true, records, timeZone),
         };
-
-        var root = ParseRoot(audit.ChecksJson);
-        var sections = root?["Sections"] as JArray;
-        if (root == null || sections == null)
-        {
-            Console.WriteLine($"Audit {audit.Id}: the checks are missing or not JSON, left as it is.");
-            return outcome;
-        }
-
-        var start = ReconcileSide(new SideInput(audit.Id, "start", StartCheckNames, audit.StartDate, false), sections, category.Start, timeZone);
-        var end = ReconcileSide(new SideInput(audit.Id, "end", EndCheckNames, audit.EndDate, true), sections, category.End, timeZone);
-        outcome.StartDate = start.Column;
-        outcome.EndDate = end.Column;
         // Compares the result with the values read; a check that only restates the same instant
         // leaves the columns untouched and is counted unchanged.
         outcome.ColumnsChanged =
-            start.Column != audit.StartDate ||
-            end.Column != audit.EndDate;
-        // The whole parsed root is written back, so a change to either side rewrites the entire
-        // checks record once for the audit.
-        outcome.Checks = start.CheckChanged || end.CheckChanged ? root : null;
+            outcome.StartDate != audit.StartDate ||
+            outcome.EndDate != audit.EndDate;
+
+        var startInput = new SideInput(audit.Id, "start", StartCheckNames, outcome.StartDate, false);
+        var endInput = new SideInput(audit.Id, "end", EndCheckNames, outcome.EndDate, true);
+        foreach (var record in records)
+        {
+            var start = ReconcileSide(startInput, record.Sections, category.Start, timeZone);
+            var end = ReconcileSide(endInput, record.Sections, category.End, timeZone);
+            // The whole parsed root is written back, so a change to either side rewrites the
+            // entire checks record once.
+            if (start.CheckChanged || end.CheckChanged)
+            {
+                outcome.ChangedRecords.Add(record);
+            }
+        }
+
         return outcome;
     }
 
     /// <summary>
-    /// Settles one side of an audit, and returns it with the column that was in hand when there
-    /// was nothing to settle it against.
+    /// Finds the date one side of an audit comes to over all its checks records: the date in the
+    /// last record that holds one, or the column when none does.
+    /// </summary>
+    private static DateTime? SettleColumn(DateTime? column, string[] names, bool endOfDay, List<ChecksRecord> records, TimeZoneInfo timeZone)
+    {
+        foreach (var record in records)
+        {
+            var check = FindDateCheck(record.Sections, names);
+            if (check != null && check["Value"]?.ToString() is string raw)
+            {
+                // A blank value, or one that is not a date, leaves the date in hand.
+                column = ToUtc(raw, IsDay(check), timeZone, endOfDay) ?? column;
+            }
+        }
+
+        return column;
+    }
+
+    /// <summary>
+    /// Settles one side of one checks record against the audit's settled date, and returns it
+    /// with that date when the record holds none of its own.
     /// </summary>
     private static Side ReconcileSide(SideInput input, JArray sections, CategoryCheck? definition, TimeZoneInfo timeZone)
     {
@@ -518,14 +553,21 @@
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            audits.Add(new AuditRow
-            {
-                Id = Convert.ToInt32(reader["id"]),
-                CategoryId = Convert.ToInt32(reader["category_id"]),
-                StartDate = reader["start_date"] == DBNull.Value ? null : Convert.ToDateTime(reader["start_date"]),
-                EndDate = reader["end_date"] == DBNull.Value ? null : Convert.ToDateTime(reader["end_date"]),
-                ChecksJson = reader["checks"] == DBNull.Value ? null : Convert.ToString(reader["checks"]),
-            });
+            // The rows are ordered by audit id, so the checks records of one audit come together
+            // and are gathered into a single entry here.
+            var id = Convert.ToInt32(reader["id"]);
+            if (audits.Count == 0 || audits[audits.Count - 1].Id != id)
+            {
+                audits.Add(new AuditRow
+                {
+                    Id = id,
+                    CategoryId = Convert.ToInt32(reader["category_id"]),
+                    StartDate = reader["start_date"] == DBNull.Value ? null : Convert.ToDateTime(reader["start_date"]),
+                    EndDate = reader["end_date"] == DBNull.Value ? null : Convert.ToDateTime(reader["end_date"]),
+                });
+            }
+
+            audits[audits.Count - 1].ChecksJson.Add(reader["checks"] == DBNull.Value ? null : Convert.ToString(reader["checks"]));
         }
 
         return audits;
@@ -582,7 +624,14 @@
         public int CategoryId { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
-        public string? ChecksJson { get; set; }
+        public List<string?> ChecksJson { get; } = new();
+    }
+
+    private sealed class ChecksRecord
+    {
+        public string Json { get; set; } = string.Empty;
+        public JObject Root { get; set; } = new();
+        public JArray Sections { get; set; } = new();
     }
 
     private sealed class CategoryChecks
@@ -628,6 +677,6 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public bool ColumnsChanged { get; set; }
-        public JObject? Checks { get; set; }
+        public List<ChecksRecord> ChangedRecords { get; } = new();
     }
 }
